Image export providers tell a caller very little about the files they produce. A program that exports a page to a stream cannot ask what content type to send with it. A program that lets the user type a file name can compare it with only one default extension, so an equally valid spelling such as .jpeg or .tif may look wrong. Every caller ends up with its own table of formats. Let each image provider report its MIME type and all file extensions of its format, and say whether a given file name suits it. Existing members must behave as they do now.

The class is the common base of the image export providers, and what it offers publicly about the format itself is thin. There is ImageFormat, which hands back an imaging object, and DefaultExtension, which returns ImageFormatDesc.Extension, a single string. The comment in that getter says the extension comes from the shared format table, so a format must be registered there to have one. Nothing in these members says what the bytes should be called when they leave the program, or which other file names are normal for the same format.

That gap matters because of what the provider promises. The documentation of CanExportToStream says one page is written to a stream. A stream has no file name, so whoever receives it usually needs a content type instead. Today the caller has to take ImageFormat, compare it with the known formats and keep a private list of strings such as image/jpeg. The file name side has the same weakness: several of these formats have more than one accepted extension, and DefaultExtension can only name one of them.

The information already exists in the platform. ImageCodecInfo.GetImageEncoders returns the installed encoders, and each one carries a FormatID, a MimeType and a FilenameExtension pattern list. An ImageFormat carries a Guid that matches the encoder's FormatID. So I can go from GetImageFormat to the right encoder without a new table, using the imaging namespace the file already imports. I put that lookup in an internal property, ImageEncoder, which walks the encoders and returns the match or null.

The obvious alternative is to extend the shared format description with a MIME type and a list of extensions. The ImageFormatDesc constructor takes a provider and one extension, so that would mean widening it and touching each registration, all to copy strings the platform already holds. Another alternative is a new abstract member on this class, but then BmpExportProvider, GifExportProvider, JpegExportProvider, PngExportProvider and TiffExportProvider would each have to implement it, and any provider derived elsewhere would stop compiling. Deriving everything from GetImageFormat, which all five already override, keeps the work in the base class and leaves them untouched.

On top of the lookup I add three public members. ImageMimeType returns the encoder's MIME type. GetImageExtensions returns all extensions as an array, lower case and without dots. IsImageFileName takes a file name and answers whether its extension is one of them. I keep the word Image in each name because these are additions to a class in an inheritance chain, and a short name such as MimeType or Extensions is more likely to collide with something in a base or derived class.

The default extension has to stay the preferred one, so GetImageExtensions adds DefaultExtension first and then the encoder's patterns. A caller that builds a file dialog can therefore rely on the first element. The two sources are spelled differently: the encoder uses patterns like *.JPG separated by semicolons, while the table holds a bare or dotted extension, and I would rather not depend on which. The small private helper AddExtension trims the pattern, strips leading asterisks and dots, lowers the case and skips anything empty or already present. The invariant culture matters there, because under a Turkish culture lowering TIF would not yield tif.

Take JpegExportProvider as a first example, assuming its registered extension is jpg, which is probably so. Under the present lines a caller gets jpg from DefaultExtension and nothing more, so a check of scan.JPEG against that value fails. On Windows the JPEG encoder normally reports image/jpeg and *.JPG;*.JPEG;*.JPE;*.JFIF. With the new members ImageMimeType gives image/jpeg, GetImageExtensions gives jpg, jpeg, jpe, jfif, and IsImageFileName answers true for scan.JPEG and false for scan.png.

TiffExportProvider shows why the order and the duplicate check are both needed. Its encoder normally reports *.TIF;*.TIFF. If the registered extension is tiff, the result is tiff, tif; if it is tif, the result is tif, tiff. In either case the default comes first and appears once. Today only the registered spelling is available, so the other one looks like a foreign file to any caller that compares against DefaultExtension.

There are a few edges to settle. If no encoder matches the format, ImageMimeType returns application/octet-stream, the usual neutral answer for binary data, and GetImageExtensions returns just the default extension. A format missing from the shared table is a different matter: according to the comment in the getter it has no extension, and GetImageExtensions reads DefaultExtension, so it fails in the same way that property does. I see no reason to hide that, since such a provider is set up wrongly.

For file names, System.IO.Path.GetExtension returns null for a null argument and an empty string for a name such as report or report., and IsImageFileName answers false for all of these. A name with characters that are illegal in a path can still raise an ArgumentException on the classic framework; that is the platform's own complaint and I let it through. The method judges only the name and never opens the file, and its documentation says so, because a caller might otherwise take it for a check of the content.

Compatibility is simple. DefaultExtension keeps its getter as it is, ImageFormat and the stream capability keep their signatures, and the new members are neither abstract nor virtual, so the five derived providers have nothing to adapt. The array from GetImageExtensions is built afresh on each call, so a caller that alters it harms nobody else. The documentation of the class and of CanExportToStream should point to the new members, since that is where someone writing a stream export will look first.

A test should run over all five providers and pin that the first element of GetImageExtensions equals DefaultExtension without its dot and in lower case, that no element repeats, and that none contains a dot or an asterisk. It should check image/jpeg and image/png for the respective providers, and the mixed case name scan.JPEG. It should also confirm that null, an empty string and a name without an extension are refused, and that the PNG provider refuses scan.jpg.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// This is an abstract class to be used in Export Providers for image formats.
+	/// It also describes the files of the format: their MIME type and file extensions.
 	/// </summary>
 	public abstract class ImageExportProvider : PagesExportProvider
 	{
@@ -19,6 +21,26 @@
 		#endregion
 
 		#region Internal Properties
+
+		/// <summary>
+		/// Returns the installed encoder for the image format of this export provider,
+		/// or null if there is none.
+		/// </summary>
+		internal ImageCodecInfo ImageEncoder
+		{
+			get
+			{
+				Guid formatId = GetImageFormat().Guid;
+				foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				{
+					if (codec.FormatID == formatId)
+					{
+						return codec;
+					}
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Returns structure describing specific image format that is used by this export provider.
@@ -48,6 +70,7 @@
 
 		/// <summary>
 		/// Overrides the <see cref="ExportProvider.CanExportToStream"/>: one page is written to a stream.
+		/// Use <see cref="ImageMimeType"/> to get the content type of that stream.
 		/// </summary>
 		public override bool CanExportToStream
 		{
@@ -80,6 +103,20 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Adds an extension in lower case and without "*." to the list, unless it is already there.
+		/// </summary>
+		private static void AddExtension(List<string> extensions, string pattern)
+		{
+			string extension = pattern.Trim().TrimStart('*', '.').ToLowerInvariant();
+			if (extension.Length > 0 && !extensions.Contains(extension))
+			{
+				extensions.Add(extension);
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Returns the format of ImageFormatDesc to be used by the provider.
@@ -87,6 +124,18 @@
 		/// <returns></returns>
 		protected abstract ImageFormat GetImageFormat();
 
+
+		/// <summary>
+		/// Gets the MIME type of the exported image, or "application/octet-stream" if no encoder is installed.
+		/// </summary>
+		public string ImageMimeType
+		{
+			get
+			{
+				ImageCodecInfo encoder = this.ImageEncoder;
+				return encoder == null ? "application/octet-stream" : encoder.MimeType;
+			}
+		}
 
 		/// <summary>
 		/// Gets the image format to be exported as.
@@ -110,6 +159,36 @@
 				return this.ImageFormatDesc.Extension;
 			}
 		}
+
+		/// <summary>
+		/// Returns all file extensions of current format, in lower case and without a leading dot.
+		/// The default extension comes first.
+		/// </summary>
+		public string[] GetImageExtensions()
+		{
+			List<string> extensions = new List<string>();
+			AddExtension(extensions, this.DefaultExtension);
+			ImageCodecInfo encoder = this.ImageEncoder;
+			if (encoder != null && encoder.FilenameExtension != null)
+			{
+				// The encoder lists its extensions as patterns, for example "*.TIF;*.TIFF".
+				foreach (string pattern in encoder.FilenameExtension.Split(';'))
+				{
+					AddExtension(extensions, pattern);
+				}
+			}
+			return extensions.ToArray();
+		}
+
+		/// <summary>
+		/// Indicates whether the file name has an extension of current format. The file is not opened.
+		/// </summary>
+		public bool IsImageFileName(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			return !string.IsNullOrEmpty(extension)
+				&& Array.IndexOf(GetImageExtensions(), extension.TrimStart('.').ToLowerInvariant()) >= 0;
+		}
 		#endregion
 	}
 }
